Reset_OnlyWhereCanBeReset can fail even when Reset behaves correctly. It compares the reloaded states as a sequence, [ReadyForProcess, Uploading], and its own comment admits that this relies on Items listing Anna before Petr. Nothing in the test fixes that order. If the stored items come back in another order, the test reports a Reset bug that does not exist. The check should look up each recipient's reloaded state by address. It must still detect a missing item or a duplicate one, and still pin exactly what Reset did to each recipient.

The Reset test prepares two recipients, sets Anna's item to Failed and Petr's to Uploading, and expects Reset to count 1. It then builds a fresh EmailProcessor over the same storage and takes Items.Select(i => i.Metadata.State). It compares that with the collection literal [ReadyForProcess, Uploading]. The comment above the assertion says the expected order relies on Items listing Anna before Petr. That is an assumption about the order in which items come back from storage, not about Reset.

The test never controls that order, and it does not cross-check the states against the addresses. The addresses also carry a random tag per run. Whatever Items sorts or enumerates by is probably something the test does not pin, such as folder names or file enumeration order. Directory enumeration order is not guaranteed across platforms or file systems. So the test can go red on a correct Reset. For example, a fresh Items that lists Petr first yields [Uploading, ReadyForProcess]. The sequence comparison fails, although Anna was reset and Petr was left alone exactly as intended.

The rest of the file already avoids this. The send test and the API-key test find items with Items.Single(i => i.Metadata.EmailAddress == …). The reset check should do the same: read the states keyed by recipient and assert Anna's and Petr's separately. I also want a small helper that reloads the storage through a new EmailProcessor and returns a dictionary from EmailAddress to State. The "fresh instance" step then reads the same way wherever it is used, and its doc comment explains why the lookup is by address.

I considered sorting the states before comparing, but that loses which state belongs to whom. A Reset that flipped Petr instead of Anna would then pass. I also considered two Items.Single calls inline. That works, but it drops the implicit check the old sequence comparison made, that there are exactly two items. Without it, a stray third item or a duplicate would go unnoticed. ToDictionary throws on a duplicate address, which pins one item per recipient, the layout Prepare is meant to produce. An explicit Assert.Equal(2, states.Count) keeps the old exact count. Indexing the dictionary with anna or petr throws KeyNotFoundException if a recipient's item vanished. So the new form rejects everything the old one rejected except a mere change of order.

Concrete values: under the present lines, a correct Reset with storage order Anna, Petr gives [ReadyForProcess, Uploading] and passes. With order Petr, Anna it gives [Uploading, ReadyForProcess] and fails. Under the new lines both orders give states[anna] == ReadyForProcess and states[petr] == Uploading, with Count 2, and pass. If Reset wrongly reset Petr too, states[petr] would be ReadyForProcess, and that assertion still fails as it should.

Nothing else in the test changes. The in-memory state changes on processor.Items, the call to Reset(processor.Items) and the expected count of 1 stay as they are. The test still reads through a new EmailProcessor over the same storage, so it still checks that Reset persisted its result rather than only changing objects in memory. The comment about relying on Anna before Petr becomes false and goes away.

The helper uses only what the file already uses: the EmailProcessor constructor taking the file system and storage path, Items, Metadata.EmailAddress and Metadata.State, and LINQ, which the file already calls without an explicit using. EmailAddress is compared with == against the string addresses elsewhere, so keying a dictionary by it matches how the file treats it.

Edge cases the new check covers: a missing recipient fails on lookup, a duplicated recipient fails in ToDictionary, an extra item fails the count, and a wrong state fails the per-recipient assertion. Only an order change, which says nothing about Reset, no longer fails.

@@ -39,6 +39,15 @@
             "{ \"tss-api-key\": \"from-file\", \"tss-url\": \"http://from-file\", \"smtp-server\": \"127.0.0.1\",",
             "  \"smtp-server-port\": 2525, \"smtp-server-user\": \"foto@localhost\", \"smtp-server-pwd\": \"\",",
             "  \"smtp-enable-ssl\": false }");
+    }
+
+    /// <summary>
+    /// Reads the stored states through a fresh EmailProcessor, keyed by recipient, so checks do not
+    /// depend on the order of Items. ToDictionary also fails if a recipient has more than one item.
+    /// </summary>
+    private Dictionary<string, EmailStateEnum> StoredStates(string storage)
+    {
+        return new EmailProcessor(_fs, storage).Items.ToDictionary(i => i.Metadata.EmailAddress, i => i.Metadata.State);
     }
 
     private (EmailProcessor Processor, string Storage, string Anna, string Petr) Prepare(string dir)
@@ -140,9 +149,12 @@
 
         Assert.Equal(1, processor.Reset(processor.Items));
 
-        var states = new EmailProcessor(_fs, storage).Items.Select(i => i.Metadata.State);
-        // The expected order relies on Items listing Anna before Petr.
-        Assert.Equal([EmailStateEnum.ReadyForProcess, EmailStateEnum.Uploading], states);
+        // The states are looked up by recipient, so the order in which Items lists them does not
+        // matter, while the count still pins exactly one item each for Anna and Petr.
+        var states = StoredStates(storage);
+        Assert.Equal(2, states.Count);
+        Assert.Equal(EmailStateEnum.ReadyForProcess, states[anna]);
+        Assert.Equal(EmailStateEnum.Uploading, states[petr]);
     }
 
     [Fact]
